A MIDI file carries its format and its timing in the header, but the loader throws the format word away and hands the division word back raw. For a file timed in SMPTE frames this raw word is a large number that looks like ticks per quarter note and is nothing of the kind. Anything that turns ticks into time gets it wrong without warning.

The loader should report the header's format. It should say whether the file is timed per quarter note or in SMPTE frames, and give the parts of either kind of timing ready to use. What `Division` returns today must stay the same.

The header is read in a few lines of `Read`. After the header length is checked, the first 16-bit word, the format, is read and thrown away. The line's comment says the format is 0, 1 or 2 and that tracks are read the same way for each. Next comes the track count, used only to size the list. Last comes the division word, kept in `mDivision` and returned as-is by `Division`. Its doc comment admits that a file timed in SMPTE frames, with the high bit set, keeps the raw word. Nothing in the class tells a caller which of the two cases it has or what the word means in the SMPTE case.

This matters because the word is used as a divisor. The game computes its tempo factor from a bpm and `song.Division`, which is correct only for metrical timing. Take a file whose division word is 0xE728, the usual millisecond timing of 25 frames of 40 ticks. `Division` returns 59176. The game would read that as 59176 ticks per quarter note, so every note would play almost instantly. The caller cannot easily catch this either: it would have to know to test bit 15 and decode a negative byte itself.

The format word is a smaller gap of the same kind. A format 2 file holds independent sequences, one per track, and should not be played as tracks sounding together the way the game does. The loader already reads the word, so keeping it costs one field and one assignment.

I keep `Division` exactly as it is. The test expects 96 from it for the metrical test file, and the game divides by it. Changing its meaning for SMPTE files would only move the surprise somewhere else. Instead I add read-only properties beside it. `Format` returns the stored word. `IsSmpte` tests the high bit. `TicksPerQuarterNote` gives the division of a metrical file. `FramesPerSecond` and `TicksPerFrame` give the two halves of an SMPTE word. `TicksPerSecond` gives the SMPTE tick rate ready to use. Each property returns 0 when it does not apply to the file's kind of timing, so a caller can check one value without a second test. The `Division` doc comment grows a clause pointing at these properties, and the class summary says the header's format and timing are kept.

I considered decoding the SMPTE word into separate fields in `Read`. But every property can be derived from `mDivision` in one expression, and `Read` already sets it. Computing on demand means only one new field, `mFormat`, and no second copy of the timing that could drift from the first. The bit work is cheap, and these properties are read once per song at most.

The decoding itself follows from how the word is stored. `ReadInt16` builds an unsigned value from two bytes, so `mDivision` lies between 0 and 65535 and never carries a sign. The high byte of an SMPTE word is the frame rate as a negative two's-complement byte. With `mDivision >> 8` between 128 and 255 whenever the high bit is set, the rate is 256 minus that byte. 0xE8 gives 24, 0xE7 gives 25, 0xE3 gives 29 and 0xE2 gives 30. The low byte, `mDivision & 0xFF`, is the ticks per frame. For 0xE728 that gives 25 frames, 40 ticks per frame and 1000 ticks per second. For the test file's 96, `IsSmpte` is false, `TicksPerQuarterNote` is 96, and the three SMPTE properties are 0.

The rate 29 stands for 30-frame drop-frame timing, which runs at 30000/1001, about 29.97, frames per second. `FramesPerSecond` returns the stored 29, since that is what the header says. `TicksPerSecond` uses 30000.0 / 1001.0 for it, because a caller asking for a tick rate wants the real one. For 24, 25 and 30 the rate is exact. `TicksPerSecond` is a double so the drop-frame case loses nothing. For metrical files it returns 0: there, the length of a tick depends on the tempo events in the tracks, which the header alone cannot settle.

An SMPTE byte outside the four standard rates is decoded by the same subtraction and returned as it is. An odd format number is kept the same way. I do not throw for either. The loader today accepts any format and any division word, and a new `InvalidDataException` for a file that loads now would change what callers get. The `Format` doc comment says that a value other than 0, 1 or 2 is kept as it stands. A division of 0 in a metrical file gives `TicksPerQuarterNote` 0, just as `Division` already gives 0. That keeps the properties consistent and leaves that check to the caller.

Only the format line in `Read` changes: its result is stored in `mFormat`. The comment beside it loses its leading "format:" but keeps the note that tracks are read the same way for each, which is still true. The order of reads, the `headerEnd` jump and the track loop are untouched, so the tracks and events come out exactly as before. The `Tracks` doc comment gains a sentence saying that under format 2 each track is a sequence of its own. This follows from the format's definition and tells a reader why `Format` is worth checking.

Callers keep compiling and behaving as before. The constructor is unchanged. `Division` and `Tracks` keep their names and values, and no exception text or condition changes. The game could switch to `TicksPerQuarterNote` and fall back to `TicksPerSecond` when `IsSmpte` is true, but that is a separate change in the game code. The loader's part is to make the information available and correct.

A test should pin down both kinds of timing. For the existing metrical test file, it should check that `Format` is 1, since the file has a tempo track and a note track, though that still has to be checked against the fixture. It should also check that `IsSmpte` is false, `TicksPerQuarterNote` is 96 and `FramesPerSecond`, `TicksPerFrame` and `TicksPerSecond` are all 0. An SMPTE fixture with division 0xE728 should give `Division` 59176, `IsSmpte` true, 25 frames, 40 ticks per frame and `TicksPerSecond` 1000. A drop-frame fixture with 0xE350 should give 29 frames, 80 ticks per frame and a `TicksPerSecond` near 2397.6, compared with a tolerance rather than exactly.

@@ -10,11 +10,13 @@
 	/// of velocity 0 as a note-off); the meta events whose payload is one number (sequence number,
 	/// channel prefix, port, tempo) become MetaNumberEvent, text metas (0x01-0x0F) MetaTextEvent
 	/// and the other metas MetaDataEvent; 0xF0 and 0xF7 messages become SystemExclusiveEvent.
-	/// Chunks other than MThd and MTrk are skipped.
+	/// Chunks other than MThd and MTrk are skipped. The header's format and its timing, ticks per
+	/// quarter note or SMPTE frames, are kept for the caller.
 	/// </summary>
 	public class MidiFile
 	{
 		private int mDivision;
+		private int mFormat;
 		private MidiTrack[] mTracks;
 
 		/// <summary>
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Ticks per quarter note, the header's division word. A file timed in SMPTE frames (high bit
-		/// set) keeps the raw word.
+		/// set) keeps the raw word; IsSmpte tells the two apart, and FramesPerSecond and TicksPerFrame
+		/// give the parts of an SMPTE word.
 		/// </summary>
 		public int Division
 		{
@@ -39,11 +42,70 @@
 		}
 
 		/// <summary>
-		/// One track per MTrk chunk, in file order.
+		/// One track per MTrk chunk, in file order. Under Format 2 each track is a sequence of its own.
 		/// </summary>
 		public MidiTrack[] Tracks
 		{
 			get { return mTracks; }
+		}
+
+		/// <summary>
+		/// The header's format word: 0 for a single track, 1 for tracks played together, 2 for
+		/// independent sequences, one per track. Another value is kept as it stands.
+		/// </summary>
+		public int Format
+		{
+			get { return mFormat; }
+		}
+
+		/// <summary>
+		/// True when the division word counts ticks per SMPTE frame rather than per quarter note
+		/// (its high bit is set).
+		/// </summary>
+		public bool IsSmpte
+		{
+			get { return (mDivision & 0x8000) != 0; }
+		}
+
+		/// <summary>
+		/// Ticks per quarter note of a metrically timed file; 0 for a file timed in SMPTE frames.
+		/// </summary>
+		public int TicksPerQuarterNote
+		{
+			get { return IsSmpte ? 0 : mDivision; }
+		}
+
+		/// <summary>
+		/// The SMPTE frame rate, 24, 25, 29 (30 drop-frame, 29.97 frames a second) or 30, read from the
+		/// negative high byte of the division word; 0 for a metrically timed file.
+		/// </summary>
+		public int FramesPerSecond
+		{
+			get { return IsSmpte ? 256 - (mDivision >> 8) : 0; }
+		}
+
+		/// <summary>
+		/// Ticks per SMPTE frame, the low byte of the division word; 0 for a metrically timed file.
+		/// </summary>
+		public int TicksPerFrame
+		{
+			get { return IsSmpte ? mDivision & 0xFF : 0; }
+		}
+
+		/// <summary>
+		/// Ticks per second of a file timed in SMPTE frames, which no tempo changes; the drop-frame
+		/// rate 29 counts as 30000/1001 frames. 0 for a metrically timed file, whose tick length
+		/// follows its tempo events.
+		/// </summary>
+		public double TicksPerSecond
+		{
+			get
+			{
+				if (!IsSmpte)
+					return 0;
+				var frames = FramesPerSecond == 29 ? 30000.0 / 1001.0 : FramesPerSecond;
+				return frames * TicksPerFrame;
+			}
 		}
 
 		private void Read(byte[] data)
@@ -58,7 +120,7 @@
 			if (headerLength < 6)
 				throw new InvalidDataException("The MIDI header is too short.");
 			var headerEnd = ChunkEnd(data, pos, headerLength);
-			ReadInt16(data, ref pos); // format: 0, 1 or 2; tracks are read the same way for each
+			mFormat = ReadInt16(data, ref pos); // 0, 1 or 2; tracks are read the same way for each
 			var trackCount = ReadInt16(data, ref pos);
 			mDivision = ReadInt16(data, ref pos);
 			pos = headerEnd;
